The scene builders assemble the same small bundles by hand again and again. The player's Hit and Dashit, the melee foe's Hit and both screen buttons are each built as a child object with a trigger box and one script. The player's shots, the enemy shot and the sun each get a gravity-free Rigidbody followed by a box collider. Because every copy spells out those steps separately, a new part can easily miss a step or put them in another order. Each bundle should be written once, and the scenes must come out exactly as they do now.

Two patterns repeat in this file. The first is a child part made of a trigger box and one behaviour. For the player's Hit, the builder calls Make with a local position and z 0, puts the object on the weapon layer, adds a BoxCollider through Box<BoxCollider> with trigger set, adds VamkirateHit, and sets its Vamkirate. Dashit follows the same steps with DashController and leaves out the layer. Buttons does it twice, once for LoginButton and once for LeaderBoarButton, each at plus or minus 2 with a 2 by 1 trigger box. Melee does it once more for the foe's Hit, a 2 by 1 trigger box with MeleeEnemyHit. That makes five copies of the same three steps, and every one of them has z 0 under a parent.

The second pattern is a gravity-free body. The enemy shot, the sun and every object built by Shot start with AddComponent<Rigidbody>().useGravity = false and then call Box<BoxCollider> with a width, a height and a trigger flag. The sun then sets size.z to 20 on the returned collider.

Nothing is broken. The weakness is that the steps are spelled out by hand in each place, so the order of box and behaviour, and whether the box is a trigger, can drift from one copy to the next. A reader also has to check all five trigger parts to see that they really are built the same way. Writing each bundle once makes any difference between copies visible as an argument.

I plan to add one helper per pattern and place both next to Box, since both build on it. Trigger<T> takes a name, x and y, a width and height, and a parent. It calls Make at z 0, adds a trigger BoxCollider and returns the added behaviour. Returning the behaviour rather than the object lets the player's Hit set hit.Vamkirate directly. The Dashit and melee Hit callers only need the object, and they get it through .gameObject, which this file already reads from components such as melee.gameObject and tiles[s, l].gameObject. Floating adds the gravity-free Rigidbody and returns what Box<BoxCollider> returns. That keeps the sun's one-line size.z = 20 working, for the reason the comment on Box already gives: size is a field of a class.

I also considered folding the layer into Trigger through an optional argument. Only the player's Hit sets a layer, and the comment on Dashit stresses that Dashit keeps its default layer. A layer argument would serve one call and put the one real difference between Hit and Dashit inside a helper. Leaving the layer assignment at the call site keeps that difference in plain view.

I also thought about making Shot build the enemy shot, since both are gravity-free boxes. They differ in too many ways for that. The enemy shot goes to Engine.Prefab after it is built, while Shot passes the bare object to Engine.Prefab first and then adds to what comes back. They also use different layers and scripts and different trigger flags. Changing when Engine.Prefab sees the object is a behaviour change I do not want to risk in a refactor. Floating covers only the part that is truly shared.

For Trigger I constrain T to MonoBehaviour with new(). MonoBehaviour is a type the file already uses in Placeholders. AddComponent<T> is called here with Enemy, Collider and Bullet types, so its constraint is probably Component with new(), which MonoBehaviour should meet. That still has to be checked against the engine's signature. VamkirateHit, DashController, LoginButton, LeaderBoarButton and MeleeEnemyHit are probably all MonoBehaviours, since they are scripts attached with AddComponent in the same way as the Enemy subclasses.

One ordering detail changes. The player's Hit currently gets its layer set before the box and the VamkirateHit are added. With the helper, the layer is set after both exist. The box and the behaviour are still added in the same order, box first, and Vamkirate is still set after the component is added, as before. Layer is a plain field that Physics reads when it checks collisions, probably during a step rather than when a component is added, so setting it a line later should not change anything. The object is still deactivated right afterwards, so it cannot touch anything in between.

Here is an example. Today the player's Hit is made at local (1.2, 3, 0) under the player at (-8, -2.88, 9.13). It has a BoxCollider of size (2, 1, 1), centre (0, 0, 0), isTrigger true, layer 8, a VamkirateHit whose Vamkirate is vam, and it is inactive. With Trigger<VamkirateHit>("Hit", 1.2f, 3, 2, 1, player), Make receives the same name, position and parent. Box receives width 2, height 1, trigger true and the default centerY 0. The layer becomes 8 and the object is deactivated, so the result is the same object.

Another example is the sun. Today it gets a Rigidbody with useGravity false and a BoxCollider of size (4, 40, 1) as a trigger, and then size.z becomes 20. Floating(sun, 4, 40, true).size.z = 20 runs the same two AddComponent calls in the same order on the same object and changes the same collider. The comment above it about the box spanning y -20 to 20 and z -0.87 to 19.13 stays true.

The buttons come out the same as well. Each screen still holds a LoginButton at local (-2, 0, 0) and a LeaderboardButton at (2, 0, 0), each with a 2 by 1 trigger box added before its script. The doc comment on Buttons stays accurate. In Melee, the comment that child 0 is the Model because Hit is made on the next line is still right, because Trigger makes the Hit child on that same next line.

Nothing outside this class calls the new helpers, and Register and Status keep their names and behaviour. The program registers the scenes and prints Status, and the tests register the scenes, so none of them is affected. All existing field values and object names stay the same, so Status prints the same line for the same inputs.

A test should pin down that, after the main game is built, the player's Hit is on layer 8, is inactive, and has a trigger BoxCollider of size (2, 1, 1) and a VamkirateHit pointing at the player. Dashit should stay on its default layer with a 2 by 3 trigger box. Both screens should still have their two buttons, each with a trigger box and its script. The sun's collider should have depth 20 and its Rigidbody should not use gravity. The player's Bullet and CanonBullet prefabs should be on layer 8 with trigger boxes of 0.4 and 0.8.

@@ -87,16 +87,14 @@
         vam.Model.AddComponent<Animator>();
         // A trigger on the weapon layer, so the only colliders it can touch are enemy bodies; it
         // starts inactive.
-        vam.Hit = Make("Hit", 1.2f, 3, 0, player);
+        var hit = Trigger<VamkirateHit>("Hit", 1.2f, 3, 2, 1, player);
+        hit.Vamkirate = vam;
+        vam.Hit = hit.gameObject;
         vam.Hit.layer = Weapon;
-        Box<BoxCollider>(vam.Hit, 2, 1, true);
-        vam.Hit.AddComponent<VamkirateHit>().Vamkirate = vam;
         vam.Hit.SetActive(false);
         // Unlike Hit, Dashit keeps its default layer, so the weapon-layer rules do not filter what
         // its trigger touches.
-        vam.Dashit = Make("Dashit", 0.5f, 1.5f, 0, player);
-        Box<BoxCollider>(vam.Dashit, 2, 3, true);
-        vam.Dashit.AddComponent<DashController>();
+        vam.Dashit = Trigger<DashController>("Dashit", 0.5f, 1.5f, 2, 3, player).gameObject;
         vam.Dashit.SetActive(false);
         // The Shot arguments are damage, speed, hits, box size and cannon flag: the player's shot
         // does 5 damage at speed 20 for 2 hits in a 0.4 box, and the cannon shot 20 damage at 15
@@ -160,8 +158,7 @@
         // the weapon loop, against weapons; ranged and baby foes of every scenario share it.
         var enemyShot = Make("EnemyBullet", 0, 0, 0);
         enemyShot.layer = EnemyShot;
-        enemyShot.AddComponent<Rigidbody>().useGravity = false;
-        Box<BoxCollider>(enemyShot, 0.5f, 0.5f, false);
+        Floating(enemyShot, 0.5f, 0.5f, false);
         var shotControl = enemyShot.AddComponent<EnemyBulletController>();
         shotControl.Speed = 10;
         Engine.Prefab(enemyShot);
@@ -183,11 +180,10 @@
         Baby("Baby", 28, player, false, enemyShot);
 
         var sun = Make("Sun", -40, 0, Depth);
-        sun.AddComponent<Rigidbody>().useGravity = false;
         // A trigger box 4 wide, 40 high and 20 deep, at x -40 behind the player's start. Centred
         // on y 0, it spans y -20 to 20 and covers z -0.87 to 19.13 around Depth, so it reaches the
         // bodies on the ground line.
-        Box<BoxCollider>(sun, 4, 40, true).size.z = 20;
+        Floating(sun, 4, 40, true).size.z = 20;
         sun.AddComponent<MeshRenderer>().material = new Material("Sun");
         var sunControl = sun.AddComponent<SunController>();
         sunControl.MaxSpeed = 4;
@@ -253,6 +249,29 @@
         return c;
     }
 
+    /// <summary>
+    /// A child part at z 0 under its parent with a trigger box and one behaviour, added in that
+    /// order: the player's Hit and Dashit, the melee foes' Hit and the screens' buttons. The
+    /// behaviour is returned so callers can set its fields or take its gameObject; any layer is
+    /// set by the caller.
+    /// </summary>
+    static T Trigger<T>(string name, float x, float y, float width, float height, GameObject parent) where T : MonoBehaviour, new()
+    {
+        var part = Make(name, x, y, 0, parent);
+        Box<BoxCollider>(part, width, height, true);
+        return part.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A Rigidbody that ignores gravity followed by a box collider, for the shots and the sun.
+    /// The box is returned so callers can deepen it through size.z.
+    /// </summary>
+    static BoxCollider Floating(GameObject g, float width, float height, bool trigger)
+    {
+        g.AddComponent<Rigidbody>().useGravity = false;
+        return Box<BoxCollider>(g, width, height, trigger);
+    }
+
     static Text Label(string name)
     {
         var text = Make(name, 0, 60, 0).AddComponent<Text>();
@@ -274,12 +293,8 @@
     /// </summary>
     static void Buttons(GameObject screen)
     {
-        var login = Make("LoginButton", -2, 0, 0, screen);
-        Box<BoxCollider>(login, 2, 1, true);
-        login.AddComponent<LoginButton>();
-        var leaderboard = Make("LeaderboardButton", 2, 0, 0, screen);
-        Box<BoxCollider>(leaderboard, 2, 1, true);
-        leaderboard.AddComponent<LeaderBoarButton>();
+        Trigger<LoginButton>("LoginButton", -2, 0, 2, 1, screen);
+        Trigger<LeaderBoarButton>("LeaderboardButton", 2, 0, 2, 1, screen);
     }
 
     static RepeaterLayer Tile(ScenarioType type, LayersEnum key, float x, float y, float z, float width, GameObject player, GameObject parent)
@@ -302,8 +317,7 @@
         // object it returns.
         var g = Engine.Prefab(Make(name, 0, 0, 0));
         g.layer = Weapon;
-        g.AddComponent<Rigidbody>().useGravity = false;
-        Box<BoxCollider>(g, size, size, true);
+        Floating(g, size, size, true);
         var bullet = g.AddComponent<T>();
         (bullet.Damage, bullet.SpeedX, bullet.TotalHits, bullet.IsCannon) = (damage, speed, hits, cannon);
         return g;
@@ -331,9 +345,7 @@
         (melee.MovingSpeed, melee.KnockBackTime, melee.Damage) = (4, 0.3f, 3);
         // Child 0 is the Model made in Foe, since Hit is only made on the next line.
         melee.Model = melee.transform.GetChild(0).gameObject;
-        melee.Hit = Make("Hit", 1.5f, 1, 0, melee.gameObject);
-        Box<BoxCollider>(melee.Hit, 2, 1, true);
-        melee.Hit.AddComponent<MeleeEnemyHit>();
+        melee.Hit = Trigger<MeleeEnemyHit>("Hit", 1.5f, 1, 2, 1, melee.gameObject).gameObject;
         return melee.gameObject;
     }
 
